Filtering by text can only set the object name and the comment. Whatever date criterion was active stays, so a text search for older objects can come back empty for no obvious reason. DoSetFilterByText should also accept Datum, StartDateTime, EndDateTime and SelectedTimeSpan, in that order of priority, and make the matching date criterion the only active one. Accept ISO dates and dates in the user's own notation. A range with one side missing or unreadable is open to the current bound; a reversed range is put in order. Dates outside MinDate and MaxDate widen those bounds. Without a usable date value, the date criterion stays as it is.

DoSetFilterByText takes a dictionary of strings, and its own summary describes a filter that matches on name or comment. It forces Or to true and copies the text values it finds. It never looks at a key that concerns dates. A caller who passes StartDateTime gets neither an error nor an effect, because the entry is simply skipped.

That gap matters because the date criterion is still there when the text arrives. The view model has DatumSet, TimeRoomSet and TimeSpanSet, and nothing in the text path touches them. If a preset such as the last month is active, a text search for something changed two years ago is probably narrowed by that preset as well, and the caller has no way to say otherwise through the dictionary.

The existing keys carry the names of the properties they fill, so I keep that convention. Datum, StartDateTime, EndDateTime and SelectedTimeSpan are already the names of the values behind the three criteria. The flags are a different matter, and I do not want them as keys. A caller who gives a date clearly means to filter by it, and asking for DatumSet in addition would only create combinations that contradict each other.

So a date value has to do two things: store the value and make its criterion the active one. Setting only the matching flag is not enough. If DatumSet is already true and a range arrives, turning TimeRoomSet on would probably change nothing, since the fixed date takes precedence. The flags therefore have to be written together. DoSetNoFilter already writes all three in a row, so a small helper, selectDateCriterion, can serve both places. It assigns DatumSet, TimeRoomSet and TimeSpanSet in the order DoSetNoFilter uses now, so the reset ends with the same values after the same sequence of setter calls.

I considered making the flag setters clear one another instead. That would reach further than this need: the TimeRoomSet setter today stores its value, calls Refresh and raises the notification, and bindings or restored filters may rely on each flag being independent. Keeping the switch in a private helper leaves every public property with the behaviour it has.

When several kinds of date value arrive at once, one has to win. I take the fixed date first, then the range, then the preset, which is the order in which the flags are listed and the priority the date expression appears to follow. A dictionary with both a readable Datum and a SelectedTimeSpan filters by the date and leaves the stored preset alone. If Datum is present but unreadable, it counts as absent, so the range and then the preset still get their chance.

Reading the dates needs some care about culture. Using only the current culture invites ambiguity when a caller builds the text in code, while using only the invariant culture would misread a typed German or British date. I try fixed ISO forms first with the invariant culture: the bare date, the date with hours and minutes, and the date with seconds. Only when none of them fits do I fall back to DateTime.TryParse with the current culture. Both steps accept surrounding white space, and both return false for a null string, so a null value needs no separate treatment.

An example shows the difference. Take ObjectName "Pump", StartDateTime "2012-03-01" and EndDateTime "2012-01-31". Under the present lines ObjectName becomes "Pump", the two dates are ignored and the flags keep whatever they held. Under the new lines both dates are read, the start turns out to be later than the end, and they are exchanged. StartDateTime becomes 31 January 2012, EndDateTime becomes 1 March 2012, TimeRoomSet is true and the other two flags are false.

Half a range is useful too, because "everything since March" is a natural request. Falling back on the current StartDateTime or EndDateTime for the missing side would make the result depend on values the caller may never have seen. I use MinDate or MaxDate instead, which are the limits the view model already has. This differs from the rule for the text keys, where a missing key keeps its current value, so the summary has to restrict that rule to text. An unreadable side is treated like a missing one, which keeps the readable half effective.

The bounds raise a question of their own. MinDate and MaxDate are the smallest and largest selectable values, and the controls bound to them probably refuse or clip anything beyond. If I stored a date from 2012 while MinDate lies later, the view could show something other than the filter uses. extendDateBounds therefore moves MinDate down or MaxDate up when a date falls outside, and leaves both untouched when it falls inside. It never narrows them.

The order of those steps matters for an open range. The given date has to extend the bounds before the missing side is taken from them. With a StartDateTime later than MaxDate and no end, MaxDate first moves up to that start, and the end then equals the start. Done the other way round, the end would lie before the start and the exchange would turn the request into a range that ends on the date given. Working with local variables until both sides are settled also means that StartDateTime and EndDateTime are only assigned once each.

For the preset I match the name without regard to case, so "lastmonth" selects LastMonth. TimeSpans is evidently an enumeration, and Enum.TryParse also accepts bare numbers, including ones that belong to no member. The additional Enum.IsDefined check rejects those, so a stray number cannot activate a preset that has no meaning. An unknown name leaves both SelectedTimeSpan and the flags as they are.

Callers that pass only Comment or ObjectName see no difference, because every date branch needs at least one readable value before it writes anything. The assignments still go through the property setters, so the bound view is notified as usual. One point remains to be checked: an EndDateTime without a time is midnight at the start of that day. Whether the range expression still includes the whole day depends on its own handling, and I pass the value on unchanged rather than adjust it here and risk a double correction.

Tests should pin down the criterion as much as the values. A readable Datum while TimeRoomSet is true must leave only DatumSet true. The reversed range above must come out ordered, and a lone StartDateTime beyond MaxDate must raise MaxDate and give an end equal to the start. "31.02.2013" as Datum, with no other date key, must leave all three flags and Datum unchanged, and so must a dictionary with only ObjectName. Running an ISO date under both a German and an American culture guards the parsing order, and a reset after a text-driven date must still end with only TimeSpanSet true.

@@ -4,10 +4,11 @@
  * LastModificationDate through the ExpressionToolbox helpers. Every property setter stores its
  * value and calls Refresh, so a reset calls Refresh once for each property it sets. The state
  * round-trips to a BaseFilter through DoGetFilterStructure and DoSetFilterStructure.
- * DoSetFilterByText fills the text fields from key/value pairs.
+ * DoSetFilterByText fills the text fields and the date criterion from key/value pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garnodex.Helpers.ExpressionToolbox;
 using System.Linq.Expressions;
 using Garnodex.Infrastructure.Logic;
@@ -88,9 +89,7 @@
             Comment = null;
             ObjectName = null;
             SelectedTimeSpan = TimeSpans.All;
-            DatumSet = false;
-            TimeRoomSet = false;
-            TimeSpanSet = true;
+            selectDateCriterion(false, false, true);
             Or = true;
         }
 
@@ -202,6 +201,17 @@
         }
 
         /// <summary>
+        /// Sets all three date flags together, so that no flag of an earlier criterion stays on and
+        /// takes precedence over the one wanted now.
+        /// </summary>
+        private void selectDateCriterion(bool datum, bool timeRoom, bool timeSpan)
+        {
+            DatumSet = datum;
+            TimeRoomSet = timeRoom;
+            TimeSpanSet = timeSpan;
+        }
+
+        /// <summary>
         /// Das zu filternde Datum
         /// </summary>
         private DateTime _Datum;
@@ -279,6 +289,22 @@
                 _MaxDate = value;
                 Refresh();
                 OnPropertyChanged("MaxDate");
+            }
+        }
+
+        /// <summary>
+        /// Moves MinDate or MaxDate just far enough that the given date lies within the bounds. A
+        /// date that is already inside changes nothing.
+        /// </summary>
+        private void extendDateBounds(DateTime date)
+        {
+            if (date < MinDate)
+            {
+                MinDate = date;
+            }
+            if (date > MaxDate)
+            {
+                MaxDate = date;
             }
         }
         
@@ -377,8 +403,9 @@
 
         /// <summary>
         /// Or is forced to true first, so a text-driven filter matches on name or comment. A
-        /// missing key keeps the current value instead of clearing it. Example: with only "Comment"
-        /// present, an earlier ObjectName stays.
+        /// missing text key keeps the current value instead of clearing it. Example: with only
+        /// "Comment" present, an earlier ObjectName stays. The date keys are handled by
+        /// setDateCriterionByText.
         /// </summary>
         protected override void DoSetFilterByText(Dictionary<string, string> parameters)
         {
@@ -391,6 +418,79 @@
             {
                 ObjectName = parameters["ObjectName"];
             }
+            setDateCriterionByText(parameters);
+        }
+
+        /// <summary>
+        /// Date notations that are read the same way in every culture.
+        /// </summary>
+        private static readonly string[] _IsoDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss" };
+
+        /// <summary>
+        /// Reads "Datum", then "StartDateTime" and "EndDateTime", then "SelectedTimeSpan". The first
+        /// of these three criteria with a readable value becomes the only active one. Without any
+        /// readable value the current date criterion stays.
+        /// </summary>
+        private void setDateCriterionByText(Dictionary<string, string> parameters)
+        {
+            DateTime datum;
+            if (tryGetDate(parameters, "Datum", out datum))
+            {
+                extendDateBounds(datum);
+                Datum = datum;
+                selectDateCriterion(true, false, false);
+                return;
+            }
+
+            DateTime start;
+            DateTime end;
+            bool hasStart = tryGetDate(parameters, "StartDateTime", out start);
+            bool hasEnd = tryGetDate(parameters, "EndDateTime", out end);
+            if (hasStart || hasEnd)
+            {
+                // The bounds are extended first, so an open side never lies before the start or
+                // after the end that was given.
+                if (hasStart)
+                {
+                    extendDateBounds(start);
+                }
+                if (hasEnd)
+                {
+                    extendDateBounds(end);
+                }
+                DateTime first = hasStart ? start : MinDate;
+                DateTime last = hasEnd ? end : MaxDate;
+                StartDateTime = first <= last ? first : last;
+                EndDateTime = first <= last ? last : first;
+                selectDateCriterion(false, true, false);
+                return;
+            }
+
+            TimeSpans timeSpan;
+            // TryParse also accepts numbers without a matching member, hence IsDefined.
+            if (parameters.ContainsKey("SelectedTimeSpan")
+                && Enum.TryParse<TimeSpans>(parameters["SelectedTimeSpan"], true, out timeSpan)
+                && Enum.IsDefined(typeof(TimeSpans), timeSpan))
+            {
+                SelectedTimeSpan = timeSpan;
+                selectDateCriterion(false, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the key is missing or its text is not a date. ISO notation is tried
+        /// first, then the notation of the current culture.
+        /// </summary>
+        private static bool tryGetDate(Dictionary<string, string> parameters, string key, out DateTime date)
+        {
+            string text;
+            if (!parameters.TryGetValue(key, out text))
+            {
+                date = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParseExact(text, _IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
         }
     }
 }
